The scenery for the regular stages is laid out in a row that is only centred when there are exactly four of them. With fewer it sits off to the left, and with more it runs further and further to the right. Whatever the level count, the row should stay centred and within the same width, and the four-stage layout should not move.

Each regular stage's scenery gets its x from -15f + 10f * i, while the number of objects comes from Global.Instance.levelCount, with the last slot given to b.finalStage. The start and the step are both fixed, so the row suits only one count. With levels at 5 there are four regular stages at -15, -5, 5 and 15, which is symmetric, and the constants were probably picked for that. With levels at 7 the six stages run from -15 to 35, well past the nebulae at x 20 and -20. With levels at 3 the two stages land on -15 and -5, both left of centre.

The count is already read at build time, so the position should follow from it too. I keep the outer positions at -15 and 15 and derive the step from the number of regular stages. Keeping the step of 10 and only centring the row would fix the lopsided small counts, but six stages would still reach from -25 to 25 and the row would keep growing. Fixing the width handles both directions. The price is that the scenery moves closer together as stages are added. StageVariation probably shows one stage's scenery at a time, so that should not matter, though it is worth checking.

Four regular stages give a step of 30 / 3, exactly 10, so that layout is unchanged. Six give a step of 6 and run -15, -9, -3, 3, 9, 15. Two give -15 and 15. A single regular stage has no step to compute and would divide by zero, so it goes to the middle at 0 instead of today's -15. With levels at 1 the loop does not run and the only slot holds the final stage, as it does now.

The names, the y of 10, the depth of 35 and the inactive start stay as they are, and the array keeps its length and order. A test should pin the four-stage positions, the outer positions for six stages, and the single-stage case at 0.

@@ -33,9 +33,11 @@
 		Transform s = b.staticElements.transform;
 		int levels = Global.Instance.levelCount;
 		v.stageSpecificObjects = new GameObject[levels];
-		for (int i = 0; i < levels - 1; i++)
-			v.stageSpecificObjects[i] = Scenery("Stage" + (i + 1) + "Scenery", s, new Vector3(-15f + 10f * i, 10f, 35f), false);
-		v.stageSpecificObjects[levels - 1] = b.finalStage;
+		// The last level is the final stage; the regular ones before it share a row.
+		int regular = levels - 1;
+		for (int i = 0; i < regular; i++)
+			v.stageSpecificObjects[i] = Scenery("Stage" + (i + 1) + "Scenery", s, new Vector3(StageX(i, regular), 10f, 35f), false);
+		v.stageSpecificObjects[regular] = b.finalStage;
 		v.randomlySelectedObjects = new[] {
 			Scenery("NebulaRed", s, new Vector3(20f, -10f, 60f), false),
 			Scenery("NebulaBlue", s, new Vector3(-20f, 15f, 60f), false),
@@ -73,6 +75,17 @@
 		root.SetActive(true);
 	}
 
+	// The x of one regular stage's scenery: the row runs evenly from edge to edge, centred, however many
+	// stages there are; a single stage sits in the middle.
+	static float StageX(int index, int count)
+	{
+		const float edge = 15f;
+		if (count < 2)
+			return 0f;
+		float step = 2f * edge / (count - 1);
+		return -edge + step * index;
+	}
+
 	// A blank sprite object, local position given.
 	static GameObject Scenery(string name, Transform parent, Vector3 localPosition, bool active)
 	{
